The enumerator for the layout items collection does not behave like a finished enumerator once it reaches the end. After MoveNext returns false, Current still hands back the last item instead of failing. If items are added to the collection afterwards, MoveNext starts returning true again and the same enumeration picks up the new items. Reading Current before the first MoveNext throws an argument-range error rather than the error the IEnumerator contract describes. The fix should make an exhausted enumerator stay exhausted until Reset. Current should throw InvalidOperationException whenever it is not on an item.

The enumerator keeps a single integer, `position`, that starts at -1. MoveNext increments it only while `position < this.objects.Count - 1`, and otherwise returns false without touching it. Current passes `position` straight to `GetItem`, which indexes the ArrayList. The comment on the field claims that reading Current after MoveNext returns false passes an index outside the list and the ArrayList throws. That is not what happens. When MoveNext returns false, `position` is still `Count - 1`, which is a valid index.

Take a collection holding A and B. Today the first two MoveNext calls return true, leaving `position` at 0 and then 1. The third returns false, and `position` stays at 1, so Current returns B again with no complaint. If someone then adds C, `1 < 3 - 1` holds, the next MoveNext returns true, and Current yields C. An enumerator that has already reported the end comes back to life. The IEnumerator contract says an enumerator past the end keeps returning false until Reset, and that Current is undefined there and should throw InvalidOperationException. Before the first MoveNext the code does throw, but it is the ArgumentOutOfRangeException that the ArrayList raises for index -1.

The root cause is that the state "finished" is not representable. `position` is used both for "where I am" and, implicitly, for "have I run out", and the second is recomputed from a live Count on every call. The existing comment in MoveNext says Count is deliberately read each time, so that additions and removals during enumeration change what is returned rather than making enumeration throw. I want to keep that behaviour while the enumeration is still running. The only thing that changes is that the end, once reported, is final.

One option the code suggests is to push `position` past the end when MoveNext fails, for example to `Count`, and let the ArrayList throw as the comment describes. That does not survive additions. If items are added after the end, `position` becomes a valid index again, and `position < Count - 1` may become true again too. A separate boolean that MoveNext sets when it returns false, and Reset clears, describes the state directly and does not depend on Count afterwards. So I am adding a `finished` field next to `position`. MoveNext returns false at once when it is set, and otherwise sets it on the path that used to just return false. Reset puts it back to false along with `position = -1`.

For Current, I am adding explicit checks before the call to GetItem. If `finished` is set, it throws InvalidOperationException saying the enumeration has finished. If `position` is still negative, it throws InvalidOperationException saying enumeration has not started. I check `finished` first on purpose. With an empty collection, the first MoveNext returns false while `position` is still -1, and the right message there is that the enumeration is over, not that it never began. The field comment is now false, so I am rewriting it to describe the new exceptions, and I am documenting the new field.

One case I am leaving alone is items removed mid-enumeration so that `position` ends up at or beyond Count. There, Current still reaches GetItem and the ArrayList throws ArgumentOutOfRangeException, as it does today. The MoveNext comment already says removals change what is returned rather than making MoveNext throw, and MoveNext will correctly report the end on its next call. Callers that walk the collection with `foreach` stop at the first false and never read Current past it, so they see no difference. The layout manager that iterates with an index loop over `Count` and `GetItem` never touches the enumerator at all.

The visible behaviour changes are narrow. Current before MoveNext now throws InvalidOperationException instead of ArgumentOutOfRangeException. Current after the end throws instead of repeating the last item. MoveNext after the end stays false even when the collection grows, until Reset is called. After Reset, enumeration starts over from the first item, picking up anything added in the meantime.

A test should pin these down. For A and B, enumerate to the end, assert the third MoveNext is false, and assert Current throws InvalidOperationException. Then add C, assert MoveNext is still false, call Reset, and assert the enumeration yields A, B, C. A second test should assert Current throws InvalidOperationException on a fresh enumerator. A third should cover an empty collection: MoveNext is false and Current throws.

@@ -12,10 +12,15 @@
     {
         private LayoutItemsCollection objects;
         /// <summary>
-        /// Starts before the first item. Reading Current before MoveNext, or after MoveNext returns
-        /// false, passes an index outside the list to GetItem, and the ArrayList throws.
+        /// Starts before the first item. Reading Current before the first MoveNext, or after
+        /// MoveNext has returned false, throws InvalidOperationException.
         /// </summary>
         private int position = -1;
+        /// <summary>
+        /// Set once MoveNext returns false. From then on MoveNext keeps returning false, even if
+        /// items are added to the collection, until Reset is called.
+        /// </summary>
+        private bool finished = false;
 
         // constructor
         // 
@@ -35,6 +40,11 @@
         /// <returns>Returns true if able to move to the next item, false otherwise.</returns>
         public bool MoveNext( )
         {
+            // Once the end has been reached the enumeration stays finished. Without this, items
+            // added afterwards would make MoveNext return true again.
+            if ( this.finished )
+                return false;
+
             // Count is read on every call. Items added or removed during enumeration change what
             // is returned; they do not make enumeration throw.
             if ( position < this.objects.Count - 1 )
@@ -44,6 +54,8 @@
             }
             else
             {
+                // Leaving only the position on the last item would let Current keep returning it.
+                this.finished = true;
                 return false;
             }
         }
@@ -56,6 +68,7 @@
         public void Reset( )
         {
             position = -1;
+            this.finished = false;
         }
         #endregion
 
@@ -67,6 +80,15 @@
         {
             get
             {
+                // The IEnumerator contract asks for InvalidOperationException when the enumerator
+                // is not positioned on an item. The end is checked first so that an empty
+                // collection reports a finished enumeration rather than one not yet started.
+                if ( this.finished )
+                    throw new InvalidOperationException( "Enumeration already finished." );
+
+                if ( this.position < 0 )
+                    throw new InvalidOperationException( "Enumeration has not started. Call MoveNext." );
+
                 return this.objects.GetItem( this.position );
             }
         }
